The server settings file can hold the same message name more than once in ObjectEncoding. This happens when someone adds an override by hand, and in files saved back when the lists were pre-filled and reading them appended to the defaults. Names can also carry stray spaces. Today such a file makes the encoding lookups throw "Sequence contains more than one element", or silently falls back to the default for a padded name. Reading the settings should leave exactly one encoding per message name. The last entry written for a name should win, and entries without a name should be ignored.

ObjectEncoding is a plain list of key and encoding pairs. It is filled from ServiceSettings.xml by RestoreFromXML and then topped up by GetDefaultSettings. GetDefaultSettings only checks whether a message name is present at all, using Any with an exact key comparison, and appends a default when it is not. Nothing ever checks that a name is present only once. EncodingOf answers with Where(...).Single(). The server also looks up the TasLiveManager encoding with Single directly on ObjectEncoding. Any repeated key is therefore fatal the moment that message is used.

There are two realistic ways a repeated key ends up in the file. Someone editing the XML by hand may append a new entry for a message below the existing one, expecting it to take over. Files written while the lists still started with defaults were also read by appending to those defaults, and were then saved back that way, so they carry the defaults followed by the real values. The class comment already says the lists now start empty to avoid this. That prevents new doubling, but it does nothing about files that are already doubled.

Take a file with NewTest as JSON followed by NewTest as JSONARY. Today GetDefaultSettings finds NewTest, adds nothing, and leaves both entries. EncodingOf("NewTest") then throws InvalidOperationException with "Sequence contains more than one element". A second case is a key written as " NewMode " with JSONARY. Any does not match it, so a default NewMode with JSON is appended, and EncodingOf("NewMode") returns JSON. The user's value is silently ignored.

The fix belongs in GetDefaultSettings, because that is the step every loader already runs after RestoreFromXML and before any lookup. Before the defaults are filled in, I fold the list. Entries that are null or have a blank key are dropped. Keys are trimmed. For each key only one entry survives: it keeps the position of the first occurrence but takes the value of the last. With that order the default filling sees the normalized names, so a padded " NewMode " is recognised and no competing default is added.

I choose "last wins" because both sources of duplicates point that way. In a hand-edited file the later entry is the intended override. In an old doubled file the defaults come first and the values from the file follow. Keeping the first would throw away exactly what the user configured. I refill the existing list with Clear and AddRange rather than assigning a new one, so anyone already holding the list reference sees the cleaned contents.

EncodingOf should agree with that rule even on an instance that never went through GetDefaultSettings, for example settings built directly in a test. So it takes Where(...).Last() instead of Single(). For a name that is missing, Last on the empty filtered sequence throws the same InvalidOperationException with "Sequence contains no elements" as Single does today, so callers relying on that failure see no difference. The direct Single call in the server for TasLiveManager keeps working because, after GetDefaultSettings, the list has one entry per key. I deliberately do not touch IpPort, WaitForClientRequests or LineConfigurations. They are not part of this problem.

After the change, the first example gives a single NewTest entry with JSONARY, and EncodingOf("NewTest") returns JSONARY. The second gives a single NewMode entry with JSONARY, and no JSON default is added. A file without duplicates is unaffected: every key is kept once in its original order, and the missing defaults are appended exactly as before. The MasterValueClass default stays JSONARY and the others stay JSON. The stored format does not change, since the XML shape of MessageEncoding stays as it is. A file saved after loading simply contains the cleaned list.

Tests should pin down several things. A settings object whose ObjectEncoding holds two entries for one key must end up with one entry carrying the later encoding after GetDefaultSettings. A key with surrounding spaces must be trimmed, and the default for that name must not be added beside it. An entry with an empty key must disappear. EncodingOf must still throw InvalidOperationException for an unknown name. The existing round trip, where a freshly created object starts empty and reads back port 31001, has to keep passing unchanged.

@@ -17,6 +17,9 @@
     /// <summary>
     /// The server's settings, kept in ServiceSettings.xml at InstancePath. The lists start empty,
     /// so reading a file does not double them; GetDefaultSettings fills what the file left empty.
+    /// Before filling, GetDefaultSettings folds ObjectEncoding to one entry per message name:
+    /// names are trimmed, entries without a name are dropped, and when a name repeats (by hand
+    /// or in files saved while the lists were still pre-filled) the last entry in the file wins.
     /// </summary>
     public class ServiceSettings : ISerializableObject
     {
@@ -45,6 +48,9 @@
 
         public void GetDefaultSettings()
         {
+            // fold repeated names first, so the defaults below see the names as the lookups do
+            RemoveDuplicateEncodings();
+
             if (string.IsNullOrEmpty(IpAdress))
                 IpAdress = "127.0.0.1";
             if (IpPort == 0)
@@ -64,9 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// The encoding of one message; the last entry wins if the name repeats.
+        /// </summary>
         public eObjectEncoding EncodingOf(string message)
         {
-            return ObjectEncoding.Where(i => i.Key == message).Single().Encoding;
+            return ObjectEncoding.Where(i => i.Key == message).Last().Encoding;
+        }
+
+        private void RemoveDuplicateEncodings()
+        {
+            List<MessageEncoding> distinct = new List<MessageEncoding>();
+            foreach (MessageEncoding entry in ObjectEncoding)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Key))
+                    continue;
+                entry.Key = entry.Key.Trim();
+                int index = distinct.FindIndex(i => i.Key == entry.Key);
+                if (index >= 0)
+                    distinct[index] = entry;
+                else
+                    distinct.Add(entry);
+            }
+            ObjectEncoding.Clear();
+            ObjectEncoding.AddRange(distinct);
         }
     }
 }
